When the app starts without a connection, the check of stored credentials against the server is skipped. The user goes straight to the schedule, and nothing checks the credentials again until the app is fully restarted online. If the server has meanwhile rejected the login, for example because the password changed, the user stays on pages whose server calls all fail.

The skipped check should run as soon as a connection is available again. If the server then rejects the credentials, they should be cleared just as at an online start, and the user should be taken to the login page. Valid credentials must not cause any visible change.

Today `OnInitialized` calls `ClearCredentialsIfInvalid()` once. That method returns at once when the connectivity plugin is supported and reports no connection. This is deliberate: the comment says a lost connection must never log the user out. The method has a second effect, though. Because it returns silently, the start-up decision further down only sees that username and password keys are still in secure storage and navigates to the schedule. From then on, nothing in the app ever asks the server again whether those credentials are good. The view models probably just call `App.DalmedorProxy` and fail one by one. The user has no path back to the login page short of logging out by hand or restarting the app while online.

The cause is that the method has a `void` result. A caller cannot tell "checked and fine" from "not checked at all". So the first thing I need is an outcome. I will introduce a small private enum with three values: Skipped for the offline early return, Valid when a profile came back, and Cleared when the profile was null and the keys were deleted. I keep the enum private and nested, because nothing outside `App` calls this method and the public static fields other code relies on stay exactly as they are.

With that outcome, `OnInitialized` can remember that a check is still owed. I keep the remembering narrow. A check is only pending when it was Skipped and a login is actually stored. If nobody is logged in, the user is already headed to the login page, and running the check later would only re-navigate and wipe whatever they are typing. The stored-login condition is the same three-part test the start-up navigation already uses: secure storage supported and errorless, plus both keys present. I pull it into a `HasStoredLogin()` helper so the navigation and the pending decision cannot drift apart. The check still runs before the helper, and a Skipped check deletes nothing, so the helper gives the same answer the old inline condition would have.

Next is where to run the pending check. `ConnectivityChanged` is the obvious trigger, and it currently only writes a debug line. When `args.IsConnected` is true it should try the pending check. There are two gaps around that handler. First, it is attached in `OnStart`, after `OnInitialized`, so a connection that comes back in between is never reported. I call the check right after the handlers are attached. Second, connectivity events may not be delivered while the app is in the background. `OnResume` already re-sends the Firebase token for a similar reason, so it also retries the pending check.

I considered re-running the whole start-up check from `OnResume` every time, instead of tracking a pending flag. That would hit the server on every resume even after a successful check, and it would bring back the navigation question for users who were never offline. A flag that is set only in the one situation that needs it is cheaper and easier to reason about.

Threading is the part that needs care. `ClearCredentialsIfInvalid` blocks on `Task.Run(...).Result`. At start-up this is accepted as it stands, but connectivity events may well arrive on the main thread, and blocking there on a network call would freeze the UI. The deferred path therefore runs the whole check inside `Task.Run`. That makes the inner blocking wait happen on a pool thread. Navigation must happen on the main thread, so the deferred path wraps `NavigationService.NavigateAsync("/LoginPage")` in `Device.BeginInvokeOnMainThread`, the same way the Firebase handlers do.

Several triggers can fire close together, for example `OnResume` plus a connectivity change. To stop two checks running at once, the pending state is an int used with `Interlocked.Exchange`. Whoever swaps 1 for 0 owns the check, and everyone else returns. Before swapping, I read the flag with `Volatile.Read` and test connectivity. That way an offline trigger does not consume the flag and then have to put it back. If the check still reports Skipped, because the connection dropped again in between, the flag goes back to 1. If the proxy call throws, for instance because the server is unreachable although the device is connected, I also put the flag back and write a debug line in the same style as the connectivity handlers. An exception inside `Task.Run` would otherwise go unobserved, and the check would be lost for good. Retrying on the next trigger is the honest outcome. All of this needs `System.Threading`, which is not imported yet.

Inside the background task I test `HasStoredLogin()` again before checking. The user may have logged out while offline. `LoginPageViewModel` calls `ClearCredentials`, and it probably removes the stored keys as well. In that case there is nothing left to validate. Running the check anyway would send a second navigation to the login page the user is already on.

Now some concrete cases. Take an offline start where username and password are stored but the server now rejects them. At present, `ClearCredentialsIfInvalid` returns early, the app shows `SchedulePage` with today's date, and the credentials stay until an online restart. With the change, the start looks the same, but `credentialCheckPending` becomes 1. When `ConnectivityChanged` arrives with `IsConnected` true, the background check gets a null profile, unregisters Firebase if credentials are set, deletes the three keys, returns Cleared, and the app navigates to `/LoginPage`.

Now the same offline start with credentials the server still accepts. The reconnect check returns Valid, the flag stays 0, and the user sees nothing. An online start gives Valid or Cleared immediately, the flag is never set, and behaviour is exactly as today. If the connectivity plugin is unsupported, the early return never happens, so there is never a pending check either.

Some comments become false and need fixing. The file header should say that an offline start defers the check. The summary on `ClearCredentialsIfInvalid` should say that the result reports the skip. The remark that deleting the keys makes `OnInitialized` send the user to login should note that a postponed check navigates on its own. In `OnStart`, the comment that both connectivity handlers only write to debug output is no longer true for `ConnectivityChanged`. The comment in `OnInitialized` saying the check runs before the token send and the secure-storage test stays accurate, because the order is unchanged.

Some things stay exactly as they are: the Firebase handlers, the token sending, the culture setup, the navigation targets, and the secure-storage key names. Keeping the key names matters because saved data depends on them. The deferred path uses the same `"/LoginPage"` absolute navigation as start-up, so the page stack is replaced just as it would be on a fresh online start.

As for testing, `App` is hard to exercise directly. The behaviour a test should pin down, with a fake proxy and fake connectivity, is this. An offline start with a stored login sets the pending state. An offline start without a stored login does not. A later connected event with a null profile clears the keys and requests login navigation exactly once, even when it races with a resume. A connected event with a valid profile does nothing visible. And a check that throws leaves the pending state set, so the next trigger tries again.

@@ -6,10 +6,14 @@
  * The static DalmedorProxy and FirebaseDeviceRegister fields are shared by the lifecycle and
  * Firebase handlers, so they must be assigned in OnInitialized before OnStart, OnSleep or OnResume
  * use them.
+ * When the app starts offline with a stored login, the credential check is postponed and run once
+ * a connection is available again (on a connectivity change, on start or on resume); if the server
+ * then rejects the credentials they are cleared and the login page is shown.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Dalmedor.Data;
@@ -48,6 +52,26 @@
         public static IFirebaseDeviceRegister FirebaseDeviceRegister;
 
         /// <summary>
+        /// Outcome of a credential check against the server.
+        /// </summary>
+        private enum CredentialCheckResult
+        {
+            /// <summary>The device was offline, so nothing was checked or cleared.</summary>
+            Skipped,
+            /// <summary>The server returned a profile for the stored credentials.</summary>
+            Valid,
+            /// <summary>The server returned no profile and the stored credentials were cleared.</summary>
+            Cleared
+        }
+
+        /// <summary>
+        /// 1 while a credential check skipped at startup still has to run, 0 otherwise. Accessed
+        /// with Interlocked because connectivity events and lifecycle calls may arrive on different
+        /// threads.
+        /// </summary>
+        private int credentialCheckPending;
+
+        /// <summary>
         /// A platform initializer lets each platform project add its own registrations; null means
         /// none are added.
         /// </summary>
@@ -64,7 +88,7 @@
 
             // Runs before the token send and the secure-storage check below, so both see
             // credentials that are already cleared when they were rejected.
-            ClearCredentialsIfInvalid();
+            CredentialCheckResult credentialCheckResult = ClearCredentialsIfInvalid();
             SendFirebaseTokenIfLoggedIn();
 
             CultureProvider cultureProvider = new CultureProvider();
@@ -72,11 +96,18 @@
             // culture.
             CultureInfo.DefaultThreadCurrentCulture = cultureProvider.GetValidCulture();
 
+            bool hasStoredLogin = HasStoredLogin();
+
+            // An offline start skips the check, so a rejected login would otherwise stay usable
+            // until the next start. Remember it and run it once a connection is available.
+            if (credentialCheckResult == CredentialCheckResult.Skipped && hasStoredLogin)
+            {
+                Interlocked.Exchange(ref credentialCheckPending, 1);
+            }
+
             // Goes straight to the schedule only when secure storage works and both a username and
             // a password key are stored. Otherwise the login page is shown.
-            if (SecureStorageSupportProvider.IsSupportedAndErrorless() &&
-                CrossSecureStorage.Current.HasKey(SecureStorageNameProvider.GetValueName("username")) &&
-                CrossSecureStorage.Current.HasKey(SecureStorageNameProvider.GetValueName("password")))
+            if (hasStoredLogin)
             {
                 NavigationParameters parameters = new NavigationParameters();
                 // The schedule page receives today's date as its starting day.
@@ -125,10 +156,14 @@
             // Connectivity plugin
             if (CrossConnectivity.IsSupported)
             {
-                // Both handlers only write to debug output.
+                // Both handlers write to debug output; a change to connected also runs a credential
+                // check that was postponed while offline.
                 CrossConnectivity.Current.ConnectivityChanged += ConnectivityChanged;
                 CrossConnectivity.Current.ConnectivityTypeChanged += ConnectivityTypeChanged;
             }
+
+            // The connection may already be back before the handlers above were attached.
+            RunPendingCredentialCheck();
 
             // Builds AppCenter's "platform=secret;" string from one secret per platform.
             AppCenter.Start($"android={AppConstants.AndroidAppCenterAppSecret};" + $"ios={AppConstants.iOSAppCenterAppSecret};", typeof(Analytics), typeof(Crashes));
@@ -147,18 +182,22 @@
             // Resending on resume registers a token that may have changed while the app was in the
             // background.
             SendFirebaseTokenIfLoggedIn();
-        }
-
-        /// <summary>
-        /// Does nothing while offline, so a lost connection never logs the user out. The profile
-        /// call runs on the thread pool and blocks until it finishes. A null profile counts as
-        /// invalid credentials.
-        /// </summary>
-        private void ClearCredentialsIfInvalid()
+            // Connectivity events may be missed while in the background, so a pending credential
+            // check is retried here as well.
+            RunPendingCredentialCheck();
+        }
+
+        /// <summary>
+        /// Does nothing while offline, so a lost connection never logs the user out; the result
+        /// then says the check was skipped so that it can be run later. The profile call runs on
+        /// the thread pool and blocks until it finishes. A null profile counts as invalid
+        /// credentials.
+        /// </summary>
+        private CredentialCheckResult ClearCredentialsIfInvalid()
         {
             if (CrossConnectivity.IsSupported && !CrossConnectivity.Current.IsConnected)
             {
-                return;
+                return CredentialCheckResult.Skipped;
             }
 
             if (Task.Run(() => DalmedorProxy.GetProfileAsync()).Result == null)
@@ -178,11 +217,79 @@
                 DalmedorProxy.ClearCredentials();
 
                 // Removing these keys makes the check in OnInitialized send the user to the login
-                // page.
+                // page; a postponed check navigates there itself.
                 CrossSecureStorage.Current.DeleteKey(SecureStorageNameProvider.GetValueName("displayname"));
                 CrossSecureStorage.Current.DeleteKey(SecureStorageNameProvider.GetValueName("username"));
                 CrossSecureStorage.Current.DeleteKey(SecureStorageNameProvider.GetValueName("password"));
-            }
+
+                return CredentialCheckResult.Cleared;
+            }
+
+            return CredentialCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// True when secure storage works and both a username and a password key are stored.
+        /// </summary>
+        private static bool HasStoredLogin()
+        {
+            return SecureStorageSupportProvider.IsSupportedAndErrorless() &&
+                CrossSecureStorage.Current.HasKey(SecureStorageNameProvider.GetValueName("username")) &&
+                CrossSecureStorage.Current.HasKey(SecureStorageNameProvider.GetValueName("password"));
+        }
+
+        /// <summary>
+        /// Runs a credential check that was skipped at startup, once the device is connected. Only
+        /// one check runs at a time; the check itself runs on the thread pool so the caller is
+        /// never blocked. When the server rejects the credentials the login page is shown. When
+        /// the check is skipped again or fails, it stays pending for the next attempt.
+        /// </summary>
+        private void RunPendingCredentialCheck()
+        {
+            if (Volatile.Read(ref credentialCheckPending) == 0)
+            {
+                return;
+            }
+
+            if (CrossConnectivity.IsSupported && !CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref credentialCheckPending, 0) == 0)
+            {
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    // The user may have logged out in the meantime; then there is nothing to check.
+                    if (!HasStoredLogin())
+                    {
+                        return;
+                    }
+
+                    CredentialCheckResult result = ClearCredentialsIfInvalid();
+                    if (result == CredentialCheckResult.Skipped)
+                    {
+                        Interlocked.Exchange(ref credentialCheckPending, 1);
+                    }
+                    else if (result == CredentialCheckResult.Cleared)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            NavigationService.NavigateAsync("/LoginPage");
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Interlocked.Exchange(ref credentialCheckPending, 1);
+                    Debug.WriteLine("PendingCredentialCheckFailed:" + ex.Message);
+                }
+            });
         }
 
         #region firebase
@@ -263,6 +370,11 @@
         void ConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
         {
             Debug.WriteLine("ConnectivityChanged:" + args.IsConnected);
+
+            if (args.IsConnected)
+            {
+                RunPendingCredentialCheck();
+            }
         }
 
         void ConnectivityTypeChanged(object sender, ConnectivityTypeChangedEventArgs args)
